Analytics misbehaves during long server outages. Every failed upload is retried on the same short interval, so a device that cannot reach the server sends a request every few seconds for as long as it stays in the main menu. The queued events also grow without limit, both in memory and in the saved prefs. A response body that is not the expected JSON probably ends the response handler before the cache is saved. Retries should slow down while failures continue and return to normal after a success. The queue should keep only a bounded number of the newest events.

Today `Update` adds `Time.deltaTime` to `updateTimer` while no request is in flight. Once the timer is greater than `UploadInterval`, it calls `Upload`, but only in the main menu scene. While a request is pending the timer is held at zero. The response callback clears `updating`, checks the status, removes the sent events on success and always calls `SaveCache`. Nothing in this cycle knows whether the previous attempt failed. A failed response starts the same wait as a successful one, so retries run every `UploadInterval` seconds (5 by default) for as long as the server stays unreachable.

The failure path has a second gap. `Event` appends to `cache` and nothing ever takes an event out except a successful upload. A device that stays offline, or one whose server keeps rejecting its batches, collects events until the array is large. That whole array is then serialised with `cache.ToString()` into `CloudPlayerPrefs` on every response and on most scene loads. Analytics is used for many design and business events across the game, including one for every matchmaking request and every connection change. The growth is steady and has no upper bound.

A third, smaller issue is in the callback itself. It reads the status with `response.ResponseText.ToJson().GetString(...)`. If the body is not JSON, for example an error page from a proxy, that call probably throws or returns nothing usable. The exception would escape the lambda before `SaveCache` and the `OnResponse` notification run. That is another way a bad server state makes things worse instead of just failing.

I treat all three as one feature: the queue should behave well while the server is down. The retry interval backs off exponentially on failed responses and resets on success. The cache gets a cap that drops the oldest events. Any response whose body cannot be read as the expected JSON counts as an ordinary failure.

For the backoff I add a count of failed responses since the last success, plus a public read-only `CurrentUploadInterval`. With no failures it returns `UploadInterval`. Otherwise it returns `UploadInterval * FailureBackoffFactor ^ failures`, capped at `MaxUploadInterval`. Two new public fields hold the factor and the cap, next to `UploadInterval`, so they can be tuned in the inspector like the existing settings. `Update` then compares the timer against `CurrentUploadInterval` instead of the fixed field. The existing rule of holding the timer at zero during a request already gives the right behaviour: after a response, the next attempt waits the full current interval. I only need to correct that comment to say the interval can now be longer.

With the defaults of 5, 2 and 300, the present code after a failure always retries once the timer passes 5 seconds. That is roughly twelve requests a minute during an outage. With backoff, the waits after one, two, three, four and five consecutive failures are 10, 20, 40, 80 and 160 seconds. After six failures the raw value is 320 and the cap holds it at 300. The first successful response sets the count back to zero and the wait returns to 5. Because `Update` uses a strict greater-than, each upload happens on the first frame after the timer passes the value, the same as today.

I handle some odd settings explicitly. A factor below 1 would shrink the interval on failure, so the factor is clamped to at least 1, and a factor of exactly 1 keeps today's fixed interval. A `MaxUploadInterval` below `UploadInterval` would cut the normal interval on failure, so the cap is taken as the larger of the two. After enough failures `Mathf.Pow` overflows to infinity, and `Mathf.Min` with the finite cap absorbs that, so I don't need to clamp the counter. The counter is not persisted. A restart begins at the base interval again, which seems right for a fresh session.

I considered keeping the next-attempt time in the timer itself, for example by setting `updateTimer` negative on failure. That mixes two meanings into one field. It also breaks the existing rule that the timer sits at zero during a request. A derived property is easier to read and to test.

For the cap I add a `MaxCachedEvents` setting (zero or less means no limit) and a `TrimCache` helper that removes the excess from the front of the array. The main hazard is the in-flight request. On success the callback removes `items.Count` events from position 0, because the sent items are a prefix of the cache. If trimming removed front events while the request was pending, that `RemoveRange` would then delete events that were never sent. So `TrimCache` does nothing while `updating` is true. Instead the callback calls it after clearing `updating` and after any removal of sent events. That keeps the position-based removal correct and still enforces the cap as soon as the request finishes.

Where it runs: `Event` calls it after each `cache.Add`. The response callback calls it before `SaveCache`. The lazy `cache` getter calls it once after loading, so an array saved before the cap existed, or under a larger limit, is cut down right away. The getter call is safe from recursion because `_cache` is already assigned when `TrimCache` reads `cache`. I guard it with a null check so a null from deserialisation behaves as before.

An example of the interaction with a pending request: the limit is 500 and the cache holds 500 events. An upload sends the first 3, and two more events arrive during the request, giving 502 with no trimming. On success, 3 are removed from the front, leaving 499, and the trim finds nothing to drop. On failure the 3 stay, the trim drops the 2 oldest to get back to 500, and the counter rises so the next attempt waits 10 seconds. Today the failure case simply leaves 502 and retries after 5.

For parsing, I read both the status and `server_ts` inside a try/catch into a local `success` flag and `serverTs` value. Any exception, or a null response, counts as failure. The success branch then uses `serverTs` for `timestampDiff` exactly as before, cast to int. `SaveCache` and `OnResponse` now run on every path. `OnResponse` still receives the round-trip time whether or not the upload succeeded. Nothing about the request, the hash, the saved key or the stored JSON format changes. The server is unaffected, existing saved caches are cut to the limit when they load, and every `Event` call keeps its signature and effect apart from the oldest entries being dropped past the limit.

Tests should pin down several things. The interval sequence for consecutive failures, including the cap and the reset after a success. The clamping of a factor below 1 and of a cap below the base interval. That `TrimCache` leaves the cache untouched while `updating` is set. That after a successful response with events added during the request, exactly the sent prefix is gone and the newest events survive. That a loaded oversized cache is cut to the limit. That a non-JSON body is counted as a failure, still saves the cache and still raises `OnResponse`. I also update the file header comment and the callback comment, which would otherwise describe a fixed interval and an unbounded cache.

@@ -1,9 +1,12 @@
 /*
  * Queues analytics events in a JSON array persisted in CloudPlayerPrefs and uploads them in signed
  * batches to ServerUrl. Event records only on the iPhone player. Update accumulates time while no
- * upload is in flight, and once it passes UploadInterval it calls Upload, but only in the main
- * menu scene. A successful response removes the sent events from the front of the cache and
- * updates a server clock offset. The cache is saved after every response and whenever a scene
+ * upload is in flight, and once it passes the current upload interval it calls Upload, but only in
+ * the main menu scene. The interval starts at UploadInterval and grows by FailureBackoffFactor with
+ * each failed response, up to MaxUploadInterval; a successful response resets it. A successful
+ * response also removes the sent events from the front of the cache and updates a server clock
+ * offset. The cache holds at most MaxCachedEvents events; beyond that the oldest are dropped, but
+ * never while an upload is in flight. The cache is saved after every response and whenever a scene
  * other than the main menu loads.
  */
 using System;
@@ -20,6 +23,24 @@
         public int MaxPacketBytes = 4096;
         public float UploadInterval = 5;
 
+        /// <summary>
+        /// Upper bound in seconds for the upload interval after repeated failed responses. A value
+        /// below UploadInterval is treated as UploadInterval.
+        /// </summary>
+        public float MaxUploadInterval = 300;
+
+        /// <summary>
+        /// Factor the upload interval is multiplied by for each consecutive failed response. Values
+        /// below 1 are treated as 1, which keeps the interval fixed.
+        /// </summary>
+        public float FailureBackoffFactor = 2;
+
+        /// <summary>
+        /// Largest number of events kept in the cache; the oldest are dropped beyond it. Zero or less
+        /// keeps every event.
+        /// </summary>
+        public int MaxCachedEvents = 500;
+
         public enum EventType {
             BUSINESS,
             DESIGN,
@@ -36,6 +57,28 @@
 
         private bool updating = false;
         private float updateTimer = 0;
+
+        /// <summary>
+        /// Failed responses since the last successful one. Not persisted, so a new session starts
+        /// at the base interval.
+        /// </summary>
+        private int consecutiveFailures = 0;
+
+        /// <summary>
+        /// Seconds Update waits between uploads: UploadInterval after a success, multiplied by
+        /// FailureBackoffFactor for each consecutive failure, up to MaxUploadInterval.
+        /// </summary>
+        public float CurrentUploadInterval {
+            get {
+                if (consecutiveFailures == 0) {
+                    return UploadInterval;
+                }
+                float factor = Mathf.Max(1f, FailureBackoffFactor);
+                float interval = UploadInterval * Mathf.Pow(factor, consecutiveFailures);
+                // Pow overflows to infinity after enough failures, which the cap absorbs.
+                return Mathf.Min(interval, Mathf.Max(UploadInterval, MaxUploadInterval));
+            }
+        }
 
         private JsonArray _cache;
         public JsonArray cache {
@@ -48,6 +91,10 @@
                     } catch(Exception) {
                         _cache = new JsonArray();
                     }
+                    // A cache saved under a larger limit is cut down as soon as it loads.
+                    if (_cache != null) {
+                        TrimCache();
+                    }
                 }
                 return _cache;
             }
@@ -60,6 +107,22 @@
             if (CloudPlayerPrefs.Instance != null) {
                 CloudPlayerPrefs.Instance.SetString("analytics_cache", cache.ToString());
                 CloudPlayerPrefs.Instance.Save();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest events until the cache holds at most MaxCachedEvents. Does nothing while
+        /// an upload is in flight, because the response removes the sent events by their position at
+        /// the front of the cache; the response trims once it has done so.
+        /// </summary>
+        private void TrimCache() {
+            if (updating || MaxCachedEvents <= 0) {
+                return;
+            }
+            int excess = cache.Count - MaxCachedEvents;
+            if (excess > 0) {
+                cache.RemoveRange(0, excess);
+                Debug.LogWarning("Analytics cache full, dropped " + excess + " oldest events");
             }
         }
 
@@ -92,6 +155,7 @@
             data["timestamp"] = ts + timestampDiff;
             data["version"] = Application.version;
             cache.Add(data);
+            TrimCache();
         }
 
         public static event Action<float> OnResponse;
@@ -130,18 +194,37 @@
             Debug.Log("Uploading analytics: " + bytesUploaded.Length + " bytes");
             HttpHelper.Instance.Request(ServerUrl, bytesUploaded, null, (response) =>
             {
-                // Cleared on every response, so a failed upload keeps all events and a later
-                // interval retries them.
+                // Cleared on every response, so a failed upload keeps its events (up to the cache
+                // limit) and a later interval, lengthened by the backoff, retries them.
                 updating = false;
-                if (response != null && response.ResponseText.ToJson().GetString("status", string.Empty) == "success") {
+                bool success = false;
+                long serverTs = 0;
+                if (response != null) {
+                    // A body that is not the expected JSON, such as an error page from a proxy,
+                    // counts as a failed response instead of ending the callback early.
+                    try {
+                        success = response.ResponseText.ToJson().GetString("status", string.Empty) == "success";
+                        serverTs = response.ResponseText.ToJson().GetLong("server_ts", 0);
+                    } catch(Exception) {
+                        success = false;
+                    }
+                }
+                if (success) {
                     long ts = (long)Utils.TimestampSpan().TotalMilliseconds;
                     // The offset is cast to int.
-                    timestampDiff = (int)(response.ResponseText.ToJson().GetLong("server_ts", 0) - ts);
+                    timestampDiff = (int)(serverTs - ts);
+                    consecutiveFailures = 0;
                     Debug.Log("Analytics sent ok");
                     // The events sent are the cache's first ones; those not sent and those added
                     // while the request was in flight stay.
                     cache.RemoveRange(0, items.Count);
-                }
+                } else {
+                    consecutiveFailures++;
+                    Debug.Log("Analytics upload failed, retrying in " + CurrentUploadInterval + " seconds");
+                }
+                // Events past the limit that arrived during the request are dropped only now,
+                // after the sent ones have left the front of the cache.
+                TrimCache();
                 SaveCache();
                 // Listeners get the round-trip time in seconds, whether or not the upload
                 // succeeded.
@@ -154,14 +237,14 @@
         private void Update() {
             if (!updating) {
                 updateTimer += Time.deltaTime;
-                if (updateTimer > UploadInterval) {
+                if (updateTimer > CurrentUploadInterval) {
                     if (SceneManager.GetActiveScene().name == Singleton.mainmenuScene) {
                         Upload();
                     }
                 }
             } else {
                 // While a request is in flight the timer is held at zero, so the next upload waits
-                // a full interval after the response.
+                // the full current interval after the response, which is longer after a failure.
                 updateTimer = 0;
             }
         }
